A monster skill that has a cutscene plays it, and pauses the game, every time the monster uses that skill, so a boss repeating its signature attack keeps interrupting the fight. Make it possible to have each skill's cutscene shown only the first time, with a way to start over when a monster is reused. Unless someone asks for this, cutscenes must behave as they do today.

SetSkill asks SequenceCutsceneManager to play the sequence named after _Skill.ID whenever the manager instance exists. Nothing in that condition considers whether the same sequence has already been shown. The comment above it says the game pauses whenever Play returns true, so a monster cycling through a few skills stops the player on every repeat. The first showing is an introduction, but later ones mostly get in the way.

I want this as an option on the state, off by default, because some skills may well be meant to show their sequence every time. A public property, CutsceneOncePerSkill, lets either a derived state or the code that builds the state turn it on. MonsterState_Skill and MonsterState_SpecialSkill both derive from this class and call base.OnEnter(), so they get the option without changes. Putting the rule inside the cutscene manager would be the alternative, but that would apply it to all monsters at once, and the manager probably serves sequences that have nothing to do with skills.

The memory is a set of skill IDs held by the state object, keyed on _SkillID, which is already an int field here. An ID goes in only when Play returns true. If Play returns false, because there is no such sequence or it cannot start just then, nothing has been seen and the next use should try again. I record the ID even while the option is off, so that turning it on halfway through a fight respects what the player has already watched. A sequence the player skips still counts as shown. Since the set belongs to one state object, two monsters with separate states each show the sequence once, and so do two different skill states on the same monster. If monsters are pooled, their states probably survive a respawn, hence a small public method, ClearPlayedCutscenes, that empties the set.

Take skill 1203 used twice, with Play succeeding whenever it is called. Under the present lines Sequence_Skill_1203 is requested both times, and the game pauses both times. With the option on, the first use requests it and stores 1203; on the second use the set contains 1203, Play is not called and there is no pause. Skill 1204 used afterwards still gets its own first showing. With the option off, both uses of 1203 request the sequence exactly as now.

A test should pin down the default first: two uses give two Play calls. With the option on, it should check one call for a repeated ID, a fresh call for a different ID, a second attempt after Play returns false, and a new showing after ClearPlayedCutscenes. It is also worth turning the option on after a first showing and checking that the next use stays quiet. The comment above the block has to mention the new condition, since it currently reads as though a skill always plays its sequence.

@@ -31,7 +31,29 @@
 	protected bool _Summon = false;
 
 	protected int _SkillID		= -1;
+
+	/// <summary>
+	/// When true, a skill's cutscene plays only the first time this state object shows it, and
+	/// later uses of the skill run without the cutscene and its pause. Off by default, so the
+	/// cutscene is requested on every use.
+	/// </summary>
+	public bool CutsceneOncePerSkill { get; set; }
+
+	/// <summary>
+	/// IDs of the skills whose cutscene has started. It is filled even while CutsceneOncePerSkill
+	/// is off, so switching the option on later takes earlier showings into account.
+	/// </summary>
+	private HashSet<int> _PlayedCutscenes = new HashSet<int>();
+
 	public MonsterState_BaseSkill(FSMSystem<Character> Machine) : base(Machine) {
+	}
+
+	/// <summary>
+	/// Forgets which cutscenes have been shown, for example when the monster is reused.
+	/// </summary>
+	public void ClearPlayedCutscenes()
+	{
+		_PlayedCutscenes.Clear();
 	}
 
 	public override void OnEnter()
@@ -96,12 +118,17 @@
 
 		// The cutscene name is built from the skill ID; for example, skill 1203 plays
 		// Sequence_Skill_1203. The game pauses only when Play returns true, and the skip callback
-		// is attached only while the skip button is shown.
-		if(null != SequenceCutsceneManager.Instance)
+		// is attached only while the skip button is shown. With CutsceneOncePerSkill set, a
+		// cutscene that has already started once is not requested again.
+		bool bAlreadyShown = CutsceneOncePerSkill && _PlayedCutscenes.Contains(_SkillID);
+		if(false == bAlreadyShown && null != SequenceCutsceneManager.Instance)
 		{
 			bool bPlay = SequenceCutsceneManager.Instance.Play(string.Format("Sequence_Skill_{0}", _Skill.ID), null);
 			if (bPlay)
 			{
+				// Only a cutscene that really started counts as shown.
+				_PlayedCutscenes.Add(_SkillID);
+
 				if(false == CombatManager.GetInstance().GetCombatUIMgr().GetCutSceneUI().IsHideSkipButton)
 				{
 					CombatManager.GetInstance().GetCombatUIMgr().GetCutSceneUI().SetSkipCallBack(StopSkillCutscene);
